Deciding whether a log message is hidden from a client by its sub system filters gets slower with every name in that client's list, and it creates throwaway objects for each message tested. This check sits on the logging path, so every log call pays for it. Make the cost of the check independent of the list's length and free of allocations. Which messages are hidden must stay the same, including exact name matching and the trailing space trimming in `SetSubsystemFilter`. A list sent there should take effect as a whole, or not at all if processing it fails.

The work here is in `FilterMessage`. After comparing the message type with the client's `Verbosity`, it looks at `client.SubSystemFilters`, a `string[]`, and runs `Any(obj => obj == subSystem)` over it. A name near the end of the list, or one not in it at all, means walking the whole array. A name that is not listed is probably the usual case, since a client most likely hides a few noisy sub systems and wants the rest.

The walk is only part of the cost. The lambda captures `subSystem`, so each call needs a closure object and a delegate, and `Any` goes through an enumerator on the array as well. Because the captured variable is a parameter, the closure is probably created on entry, even when the verbosity comparison answers first. The program's log host passes its events to `LogMessage` on this class, and the filter is probably tested there once per message and per registered client, so these small costs multiply on a path that should be cheap.

The lists change rarely and are read constantly, so the preparation belongs where a list is stored. I make `SubSystemFilters` on the client record a `HashSet<string>` and build it when a client registers or sends a new list. The test in `FilterMessage` then becomes a null check and one `Contains` call, with no lambda and no enumerator. Hashing the sub system name still depends on how long that name is, but no longer on how many names the client filters.

A plain `for` loop over the array would remove the allocations with less change, but the time would still grow with the list. For one or two names the set is not dramatically faster than such a loop, and I do not claim it is; the gain there is mostly the missing garbage. The set covers both halves of the problem, and the extra memory is one small set per client.

Matching has to stay exact. The `==` on strings is an ordinal, case-sensitive comparison, so I give the set `StringComparer.Ordinal` to say the same thing openly. Duplicate names collapse in the set, which cannot alter a yes or no answer. A null `subSystem` is also safe: `Contains(null)` returns true only if the list itself holds a null, just as the lambda does. A null list keeps its meaning of no sub system filter, so the helper that builds the set returns null for it.

Take a client with enough `Verbosity` that sends `"Net "`, `"Db"` and `"Ui"` through `SetSubsystemFilter`. The names end up as `"Net"`, `"Db"` and `"Ui"`. For a message from `"Ui"` the present code compares three strings and returns true; with the set it is one lookup, also true. For a message from `"Core"` the present code compares all three and returns false; the set again answers false in one lookup. With `"ui"` both return false, because case matters.

`SetSubsystemFilter` needs more care than a change of type. Today it stores the array on the session first and trims the entries in place afterwards. With a set that order would be wrong, since the set would hold `"Net "` and trimming the array later would never reach it. So I trim the incoming array first and store the finished set last. `RegisterClient` does no trimming today and I leave it so: `"Net "` given at registration still does not hide `"Net"`.

The new order has two side effects. A message tested during the update sees either the old filters or the new ones, never a partly trimmed list. And a null entry still makes `TrimEnd` throw a `NullReferenceException`, but the earlier filters now remain in place, where today the new array is already stored by then. That seems the better outcome, and it is why the request speaks of all or nothing.

Messages can be logged on one thread while a client changes its filters on another. A `HashSet<string>` is safe for concurrent reads as long as nobody modifies it, so no set is touched after it is stored; a new list always means a new set. `FilterMessage` also copies the reference to a local before using it. At present it reads the property twice, so a switch to null between the two reads would make `Any` throw.

With `Any` and `Count()` gone, the `System.Linq` import should have no remaining use here, so I drop it; a build confirms that. Tests should pin down a listed name, an unlisted one, a name differing only in case, a null list and an empty list. They should also check that trailing spaces are trimmed through `SetSubsystemFilter` but not through `RegisterClient`, and that a list containing null leaves the earlier filters active.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.ServiceModel;
 
     /// <summary>
@@ -99,12 +98,16 @@
             #region Properties
 
             /// <summary>
-            /// Gets or sets the sub system filters.
+            /// Gets or sets the names of the sub systems to filter out.
             /// </summary>
+            /// <remarks>
+            /// The set is read for every logged message, possibly while a client changes its filters.
+            /// Never modify a set once it is assigned, assign a new one instead.
+            /// </remarks>
             /// <value>
-            /// The filters.
+            /// The filters, or null if no sub system is filtered out.
             /// </value>
-            public string[] SubSystemFilters { get; set; }
+            public HashSet<string> SubSystemFilters { get; set; }
 
             /// <summary>
             /// Gets or sets the verbosity.
@@ -280,7 +283,7 @@
                 IWcfLogServiceCallback cb = context.GetCallbackChannel<IWcfLogServiceCallback>();
                 ServiceClient session = this.AddSession(guid, cb);
                 session.Verbosity = severity;
-                session.SubSystemFilters = subSystemFilters;
+                session.SubSystemFilters = CreateFilterSet(subSystemFilters);
 
                 // now send out any necessary messages
                 lock (this.logMsgs)
@@ -308,16 +311,16 @@
             var session = this.FindSession(OperationContext.Current.SessionId);
             if (session != null)
             {
-                session.SubSystemFilters = subSystemFilters;
-
-                if (session.SubSystemFilters != null)
-                {
-                    var numberOfSubSystemFilters = session.SubSystemFilters.Count();
-                    for (int i = 0; i < numberOfSubSystemFilters; i++)
+                if (subSystemFilters != null)
+                {
+                    for (int i = 0; i < subSystemFilters.Length; i++)
                     {
-                        session.SubSystemFilters[i] = session.SubSystemFilters[i].TrimEnd();
+                        subSystemFilters[i] = subSystemFilters[i].TrimEnd();
                     }
                 }
+
+                // assign the finished set last - messages may be filtered at the same time
+                session.SubSystemFilters = CreateFilterSet(subSystemFilters);
             }
         }
 
@@ -482,12 +485,24 @@
         return true;
     }
     
-    if (client.SubSystemFilters != null)
+    // read the property once - the set may be replaced at any time
+    HashSet<string> filters = client.SubSystemFilters;
+    return filters != null && filters.Contains(subSystem);
+}
+
+/// <summary>
+/// Creates the set used to look up filtered sub systems.
+/// </summary>
+/// <param name="subSystemFilters">The sub system filters, can be null.</param>
+/// <returns>The set of names, or null if there are no filters.</returns>
+private static HashSet<string> CreateFilterSet(string[] subSystemFilters)
+{
+    if (subSystemFilters == null)
     {
-        return client.SubSystemFilters.Any(obj => obj == subSystem);
+        return null;
     }
 
-    return false;
+    return new HashSet<string>(subSystemFilters, StringComparer.Ordinal);
 }
 
 /// <summary>
